A skill can only report the activities and shop items the player's rank already allows. Anything that would raise the skill but sits above that rank is silently dropped, so a player short of options cannot learn that more opens up later. Let callers ask a skill for what is still locked by rank, or for everything regardless of rank, for both activities and S.H.O.P. items. Also give them a simple yes or no on whether a skill has anything locked. Searches that ask for nothing special must return exactly what they return today, and jobs stay unfiltered.

The searches on Skills answer one question: what can raise this skill right now. Each one walks a game-wide collection, looks at every reward, and keeps the entry when the reward has type "Skill", its ID equals skillID, its Value is positive, and, for everything except jobs, the entry's Rank is at most the player's TotalRank. All four tests sit in a single condition, so an entry that fails only on rank vanishes in the same way as one that has nothing to do with the skill.

That is the gap. A caller that gets a short list, or an empty one, cannot tell "nothing raises this skill" from "something does, but not at your rank". The information is there at the moment of the comparison and is thrown away. The skill panel calls these searches with no arguments and builds on the lists they return, so it has no means of hinting at what a higher rank would bring.

I want the rank test to become a choice the caller makes, while the other three tests stay fixed. There are three sensible answers to the rank question: entries within the player's rank, entries above it, and both. A small public enum, SkillSourceFilter, with Available, Locked and All, says that directly.

A boolean such as "include locked" would be smaller, but it only gives the first and the last of those. A caller who wants to draw locked entries in a separate section would have to fetch both lists and subtract one from the other, and the subtraction is awkward because an activity appears once per matching reward. Passing a rank limit as a number is the other obvious route, but then every caller has to fetch the player's rank itself, and it still cannot ask for the locked part alone.

The filter goes in as an optional parameter defaulting to Available on GetSkillActivities and GetSkillSHOPItems. The panel's calls keep compiling as written and keep meaning the same thing. The one form of use this could upset is passing either method as a delegate that takes no arguments, since optional parameters do not help there. I think that is unlikely for methods like these, but it is worth a search before merging.

The decision itself lives in one private helper, MatchesFilter, which takes the outcome of the rank comparison and the filter. I pass it a bool rather than the two ranks so that the comparison stays where it is, in its present form, beside the entry it belongs to. Otherwise the helper would have to commit to a numeric type for Rank and TotalRank, and that buys nothing. Locked returns the negation, All returns true, and everything else falls to the default branch, which returns the comparison unchanged.

Because the helper call is the last operand of the same && chain, the player's rank is still read only once a reward has already matched the skill. All does not need the rank, yet it is still compared in that case. That costs very little and leaves every loop with the same shape, which I prefer to a special path for one filter value.

Take a player with TotalRank 3 and a skill with skillID 5. A solo activity of Rank 2 and a holodeck program of Rank 4 each carry one "Skill" reward with ID 5 and Value 1. Today GetSkillActivities returns just the solo activity, since 4 <= 3 is false, and the program leaves no trace. With the filter, calling it with no argument still returns just the solo activity, Locked returns just the program, and All returns the solo activity followed by the program.

The boundary needs care. An entry of Rank 3 for that same player passes 3 <= 3, so it is available today and has to stay available, which means Locked must not list it. Since Locked is the plain negation of the same comparison, no entry can fall into both groups or into neither, and I do not have to maintain a second comparison that might drift from the first.

The repetition per reward is documented behaviour and I leave it alone under every filter. An activity of Rank 4 with two positive rewards for skill 5 appears twice under Locked, just as one of Rank 2 appears twice under Available. Removing the repeats only for the new filters would make the lists inconsistent with each other, and removing them everywhere would alter what the panel gets. The order of solo, group, holodeck and restaurant entries holds under each filter as well, because the loops run in the same sequence.

Jobs get no filter. They are the one search that ignores rank, so no job is ever hidden from the caller and there is no locked remainder to ask for. Giving GetSkillJobs the same parameter for symmetry would either do nothing or begin filtering something that is deliberately listed in full. For the same reason jobs do not count towards the yes or no answer about locked sources.

That answer is HasLockedSources, which asks both searches for Locked and checks whether either list holds anything. A panel can use it to decide whether a "more at higher rank" hint is worth drawing. It builds lists only to count them, which is a little wasteful, but the alternative is a second set of five loops that would have to agree with the first. I would rather pay for a short list than keep the rule in two places. It is a method and not a property, so XmlSerializer ignores it and the skill XML keeps its format.

The comments have to move with the behaviour. The header says that items above the player's TotalRank are dropped, and the summary on the shop search says that items are listed as long as their Rank is at most TotalRank. Both become true only of the default, so both need to mention the filter. The activity summary says nothing about rank today and should. The remark about one entry per matching reward still holds and stays.

A test should pin the default first: with entries below, at and above the player's rank, the call without arguments must give the same entries in the same order as the explicit Available. Then Locked should hold only the entry above, All should hold all three, and an unrelated reward or one with Value 0 should appear under no filter. HasLockedSources should be false when every match is within rank, and true when only a shop item lies above it, which proves that both searches are consulted. The panel itself looks the same until someone chooses to use the new answers, and that is probably the natural next step.

@@ -2,9 +2,10 @@
  * Lists everything that can raise a given skill, and loads the skill definitions from XML. Each
  * Skills entry scans the game-wide activity, holodeck, restaurant, job and S.H.O.P. collections
  * reached through GameMain.Instance. It keeps those with a reward of type "Skill" whose ID matches
- * its skillID and whose Value is positive, and apart from jobs it drops any item whose Rank is
- * above the player's TotalRank. SkillsContainer is filled by Load from an XML file and answers
- * lookups by ID.
+ * its skillID and whose Value is positive. Apart from jobs, it then compares the item's Rank with
+ * the player's TotalRank: by default only items within that rank are listed, and a
+ * SkillSourceFilter asks for the ones above it, or for both, instead. SkillsContainer is filled by
+ * Load from an XML file and answers lookups by ID.
  */
 using System;
 using System.IO;
@@ -12,6 +13,27 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Chooses which entries a skill search returns, judged by the player's TotalRank.
+/// </summary>
+public enum SkillSourceFilter
+{
+    /// <summary>
+    /// Only entries whose Rank is at most the player's TotalRank.
+    /// </summary>
+    Available,
+
+    /// <summary>
+    /// Only entries whose Rank is above the player's TotalRank.
+    /// </summary>
+    Locked,
+
+    /// <summary>
+    /// Every entry that raises the skill, whatever its Rank.
+    /// </summary>
+    All
+}
+
 public class Skills
 {
     [XmlAttribute("ID")]
@@ -24,11 +46,30 @@
     }
 
     /// <summary>
+    /// Decides whether an entry belongs in a search result, given whether the player's rank is
+    /// high enough for it.
+    /// </summary>
+    private static bool MatchesFilter(bool withinRank, SkillSourceFilter filter)
+    {
+        switch (filter)
+        {
+            case SkillSourceFilter.Locked:
+                return !withinRank;
+            case SkillSourceFilter.All:
+                return true;
+            default:
+                return withinRank;
+        }
+    }
+
+    /// <summary>
     /// An activity is added once for every matching reward it holds, so one with two positive
     /// rewards for this skill appears twice in the result. Solo, group, holodeck and restaurant
-    /// entries are appended in that order.
-    /// </summary>
-    public List<Activity> GetSkillActivities()
+    /// entries are appended in that order, whichever filter is used. By default only activities
+    /// within the player's TotalRank are listed; the filter can ask for the ones above it, or for
+    /// both.
+    /// </summary>
+    public List<Activity> GetSkillActivities(SkillSourceFilter filter = SkillSourceFilter.Available)
     {
         List<Activity> relatedActivities = new List<Activity>();
 
@@ -36,7 +77,8 @@
         {
             foreach (Reward r in sA.Reward)
             {
-                if ((r.Type == "Skill") && (r.ID == skillID) && (r.Value > 0) && (sA.Rank <= GameMain.Instance.thePlayer.TotalRank))
+                if ((r.Type == "Skill") && (r.ID == skillID) && (r.Value > 0)
+                    && MatchesFilter(sA.Rank <= GameMain.Instance.thePlayer.TotalRank, filter))
                 {
                     relatedActivities.Add(sA);
                 }
@@ -47,7 +89,8 @@
         {
             foreach (Reward r in gA.Reward)
             {
-                if ((r.Type == "Skill") && (r.ID == skillID) && (r.Value > 0) && (gA.Rank <= GameMain.Instance.thePlayer.TotalRank))
+                if ((r.Type == "Skill") && (r.ID == skillID) && (r.Value > 0)
+                    && MatchesFilter(gA.Rank <= GameMain.Instance.thePlayer.TotalRank, filter))
                 {
                     relatedActivities.Add(gA);
                 }
@@ -58,7 +101,8 @@
         {
             foreach (Reward r in hP.Reward)
             {
-                if ((r.Type == "Skill") && (r.ID == skillID) && (r.Value > 0) && (hP.Rank <= GameMain.Instance.thePlayer.TotalRank))
+                if ((r.Type == "Skill") && (r.ID == skillID) && (r.Value > 0)
+                    && MatchesFilter(hP.Rank <= GameMain.Instance.thePlayer.TotalRank, filter))
                 {
                     relatedActivities.Add(hP);
                 }
@@ -69,7 +113,8 @@
         {
             foreach (Reward r in rS.Reward)
             {
-                if ((r.Type == "Skill") && (r.ID == skillID) && (r.Value > 0) && (rS.Rank <= GameMain.Instance.thePlayer.TotalRank))
+                if ((r.Type == "Skill") && (r.ID == skillID) && (r.Value > 0)
+                    && MatchesFilter(rS.Rank <= GameMain.Instance.thePlayer.TotalRank, filter))
                 {
                     relatedActivities.Add(rS);
                 }
@@ -101,9 +146,10 @@
 
     /// <summary>
     /// Reads shop items straight from the loaded asset list, including Dwark-only and consumable
-    /// items, as long as their Rank is at most the player's TotalRank.
-    /// </summary>
-    public List<Asset> GetSkillSHOPItems()
+    /// items. By default only items whose Rank is at most the player's TotalRank are listed; the
+    /// filter can ask for the ones above it, or for both.
+    /// </summary>
+    public List<Asset> GetSkillSHOPItems(SkillSourceFilter filter = SkillSourceFilter.Available)
     {
         List<Asset> relatedItems = new List<Asset>();
 
@@ -111,7 +157,8 @@
         {
             foreach (Reward r in a.Rewards)
             {
-                if ((r.Type == "Skill") && (r.ID == skillID) && (r.Value > 0) && (a.Rank <= GameMain.Instance.thePlayer.TotalRank))
+                if ((r.Type == "Skill") && (r.ID == skillID) && (r.Value > 0)
+                    && MatchesFilter(a.Rank <= GameMain.Instance.thePlayer.TotalRank, filter))
                 {
                     relatedItems.Add(a);
                 }
@@ -120,6 +167,16 @@
 
         return relatedItems;
 
+    }
+
+    /// <summary>
+    /// Tells whether any activity or shop item that raises this skill is still above the player's
+    /// TotalRank. Jobs do not count, since they are always listed whatever the rank.
+    /// </summary>
+    public bool HasLockedSources()
+    {
+        return (GetSkillActivities(SkillSourceFilter.Locked).Count > 0)
+            || (GetSkillSHOPItems(SkillSourceFilter.Locked).Count > 0);
     }
 }
 
